When replication fails with an unhandled exception on the service's worker thread, the service itself records nothing, although failures on the main thread reach the Application event log under the public service name. Worker failures should be recorded there too, and must still end the service as they do now.

ServiceStart hands _replicator.Run directly to ThreadEx as the thread's entry point. The event log handling sits in the catch block around Execute, and a catch block only sees exceptions raised on its own thread. Whatever escapes Run travels up the worker's stack, so it never arrives there. The part of the service that does the actual replication is therefore the part whose failure this class does not record. What remains is whatever ThreadEx or the runtime does with an unhandled exception, which is probably to end the process.

I put a small method, RunReplicator, between the thread and Run. It calls Run, and on an exception it writes an error entry with ServicePublicName as the source, then rethrows with a bare throw. Swallowing the exception would be worse than today: the thread would end quietly while the service still looked as if it were running. Rethrowing keeps the present outcome, including any recovery action configured for a crashed service. I use the static EventLog.WriteEntry because it needs only a source, a text and an entry type. I pass the whole exception as text, so its type and any inner exceptions are kept.

Suppose Run throws an InvalidOperationException with the message "listener failed". Under the present lines it leaves the thread's entry point and this class writes nothing. Under the new lines one error entry appears, naming the service and containing the exception type, "listener failed" and the stack trace, and then the same exception continues upward. If Run returns normally, as it should after a stop, nothing is written and the thread ends as before.

RunReplicator reads the _replicator field when the thread begins, and ServiceStart assigns that field before it creates the thread, so the instance is in place. The event source has to exist or be creatable by the service account; installation probably registers it, but that is worth checking, because a failing write would replace the original exception. A test should pin down that a throwing Run yields one entry and still propagates, and that a normal return yields none. The comment in the main handler should also say that worker failures are reported elsewhere.

@@ -79,9 +79,28 @@
 			_replicator = new SlaveReplicator();
 
 			// The thread name equals ServiceName, and a new replicator is created on each start.
-			_workerThread = new ThreadEx(String.Format("Ralnevio.{0}.Replicator.Slave", GeneratorName), new Ralnevio.Triceps.Replicator.Slave.ExecuteCallback(_replicator.Run));
+			_workerThread = new ThreadEx(String.Format("Ralnevio.{0}.Replicator.Slave", GeneratorName), new Ralnevio.Triceps.Replicator.Slave.ExecuteCallback(RunReplicator));
 			_workerThread.Priority = System.Threading.ThreadPriority.Highest;
 			_workerThread.Start();
+		}
+
+		/// <summary>
+		/// Entry point of the worker thread; records a failure of the replicator before it ends the thread
+		/// </summary>
+		private void RunReplicator()
+		{
+			try
+			{
+				_replicator.Run();
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.EventLog.WriteEntry(ServicePublicName,
+					"Exception occurred on the worker thread of " + ServicePublicName + "\r\n" + e.ToString(),
+					System.Diagnostics.EventLogEntryType.Error);
+				// Not swallowed: the service must not appear to run without its worker.
+				throw;
+			}
 		}
 
 		protected override void ServicePause()
@@ -222,7 +241,8 @@
 			{
 				// Anything that escapes Execute is written to the Windows Application event log
 				// under the public service name, which does not depend on the logging this service
-				// set up.
+				// set up. Exceptions on the worker thread never arrive here; RunReplicator records
+				// those.
 				System.Diagnostics.EventLog eventLog = new System.Diagnostics.EventLog();
 				eventLog.Source = SlaveReplicatorService.ServicePublicName;
 				eventLog.Log = "Application";
